When the loading/state-change test fails, the failure says little about what went wrong. If a state is loaded before its Root is set, the test double crashes with a bare NullReferenceException. If the machine passes no manager, or loads a state twice, the double accepts it without complaint. If the machine updates or renders an inactive state, the only sign is a mismatched log. The per-state percentage loop also stops at the first wrong value without saying which state it was. The double should reject such misuse with messages that name the state, and the assertions should show which slice is wrong.

The recording double `State` does two jobs. It logs activation, deactivation, update and render calls into one shared list. In `LoadContent` it stores the manager it was handed, reports 50 into it and then reads `Root.FinishPercentage`. That last read assumes the test set `Root` on every state before loading. If anyone builds a new case from this double and forgets that step, the result is a NullReferenceException from inside the double. The stack trace then points at the test helper rather than at the forgotten setup, and nothing says which state it was. That is the clearest weakness, and it is the kind a maintainer of this test would fix first.

The same method also trusts the manager it receives. A null `loadingProgressMgr` is not an error for `NestedLoadingProgressMgr.ReportPercentage`, which the second test shows returns quietly on null. So if the machine ever handed a state null instead of its slice, `LoadManager` would stay null and `ContentReady` would stay false. The root percentage would not move, and the test would fail later on a float comparison that hides the cause. A second `LoadContent` call on the same state would simply overwrite `LoadManager` without a trace. I want the double to throw an InvalidOperationException in all three cases, each with a message that names the state by `Name`. The Root check comes first, because it is about the test's own setup, and it runs before anything is stored.

`Update` and `Render` are the other place where misuse hides. Today they log unconditionally. If the machine updated an inactive state, the test would end with a log comparison against `{ "deactivate a", "activate c", "update c", "render c" }`, and the reader would have to work out the meaning from a printed list. Having both methods throw when `Active` is false, with a message saying the state was updated or rendered while inactive, makes that failure say what it is. It does not weaken the log assertion. That assertion stays as it is and still pins the order of deactivate and activate.

I considered guarding `Activate` and `Deactivate` too, for example rejecting activation before content is loaded, or deactivation of an inactive state. I am leaving them alone. The machine is constructed with `states[0]` as its initial state. Whether the constructor or `LoadContent` activates that state, and in which order relative to loading, still has to be checked. A guard there could turn a currently passing test into a failing one for reasons that have nothing to do with error reporting. The update/render guard is safe. `ChangeState` calls `Activate` on c, which sets `Active` to true, before `machine.Update` and `machine.Render` run, and the log assertion already requires that only c receives them.

For the percentage loop, xUnit's `Assert.Equal` on two floats cannot carry a custom message. The loop reports only the first mismatching pair of numbers, with no index. Collecting the expected values `25f * i + 12.5f` and the observed `RootDuringLoad` values into two arrays and comparing the arrays keeps exactly the same check. On failure, xUnit then prints both sequences and the position where they diverge, so it is obvious which state received the wrong slice. With four states the expected array is 12.5, 37.5, 62.5, 87.5. If, say, the machine gave every state the full 0..100 range, the observed array would be 50, 50, 50, 50. The report would then show the whole picture at once, instead of just "expected 12.5, actual 50".

Before that comparison I add a per-state `Assert.True(state.ContentReady, ...)` whose message names the state. This is a check the test does not make today. With the new guard in `LoadContent` it should always hold after a successful load, but if the double is ever loosened it still says plainly which state never got a manager.

In the second test, the last line calls `ReportPercentage(null, 50)` and relies on the absence of an exception. The comment above it says it returns without throwing. Wrapping the call in `Record.Exception` and asserting the result is null states that expectation as an assertion. A regression then shows up as a failed check on that exact behaviour, not as an unexplained exception from the last line of an otherwise unrelated test. The comment stays true.

The new guards in the double need their own test, or a future edit could quietly drop them. A small new fact builds a state with no `Root`, calls `LoadContent` with a fresh `BaseLoadingProgressMgr`, and expects an InvalidOperationException. It checks that the message contains the quoted name `'x'` and the word `Root`. Because the Root guard fires before `LoadManager` is assigned, `ContentReady` is still false afterwards, and the test pins that too. The same state, never activated, then gets an `Update` call, which must throw with a message mentioning that it is inactive.

As an example, take state "x" with `Root` unset and `LoadContent(new BaseLoadingProgressMgr())`. Under the present lines, `LoadManager` is set, `ReportPercentage` runs, and then `Root.FinishPercentage` throws NullReferenceException. Under the new lines the call throws InvalidOperationException with "State 'x' was loaded without a Root manager; the test must set Root before calling LoadContent." and `LoadManager` stays null. As a second example, take `Update` on that same never-activated state. Today it appends "update x" to the log. With the change it throws "State 'x' was updated while inactive; only the active state should be updated."

The doc comment on `State` currently describes only the shared log. I extend it to say that the double also throws on misuse and that its messages name the state. Anyone reusing the double then knows a throw from it is a diagnosis rather than a bug in the helper. The other comments stay accurate. The comment on `LoadContent` about the values 12.5 through 87.5 still describes what is read. `Root` is still documented as set by the test before loading, and now that requirement is enforced.

All the new code uses what is already at hand: `InvalidOperationException` from `System`, which is already imported, and `Assert.True` with a message, `Assert.Throws`, `Assert.Contains` and `Record.Exception` from xUnit. `GameTime` is constructed the same way the first test already does it. No public name changes. `State` is private to the test class, and the machine and manager types are only called, never redefined.

No existing assertion is removed or weakened. The log comparison, `Assert.Same` on the activation manager, the active index check, the nested range mapping to 36 and 60, the null `NestedManager`, and the plain manager's start at 30 all stay as they are. The change only makes failures specific, and it adds checks for the double's own contract.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Every instance writes to the same log list, so the test can check the order of calls
-        /// across different states.
+        /// across different states. The double also throws InvalidOperationException on misuse
+        /// (missing Root, null or repeated loading manager, update or render while inactive),
+        /// with a message naming the state, so a failure points at its cause.
         /// </summary>
         private class State : IGameState
         {
@@ -48,6 +50,15 @@
 
             public void LoadContent(ILoadingProgressMgr loadingProgressMgr)
             {
+                if (Root == null)
+                    throw new InvalidOperationException(
+                        "State '" + Name + "' was loaded without a Root manager; the test must set Root before calling LoadContent.");
+                if (loadingProgressMgr == null)
+                    throw new InvalidOperationException(
+                        "State '" + Name + "' was given a null loading manager; the machine should hand each state its own slice.");
+                if (LoadManager != null)
+                    throw new InvalidOperationException(
+                        "State '" + Name + "' was loaded twice; LoadContent should run once per state.");
                 LoadManager = loadingProgressMgr;
                 NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 50);
                 // Read straight after reporting 50 into the child. With four states this gives
@@ -57,8 +68,20 @@
             public void UnloadContent() { }
             public void Activate(ILoadingProgressMgr mgr) { Active = true; ActivationManager = mgr; Log.Add("activate " + Name); }
             public void Deactivate(ILoadingProgressMgr mgr) { Active = false; Log.Add("deactivate " + Name); }
-            public void Update(GameTime gameTime) { Log.Add("update " + Name); }
-            public void Render(float timeElapsedInSecs) { Log.Add("render " + Name); }
+            public void Update(GameTime gameTime)
+            {
+                if (!Active)
+                    throw new InvalidOperationException(
+                        "State '" + Name + "' was updated while inactive; only the active state should be updated.");
+                Log.Add("update " + Name);
+            }
+            public void Render(float timeElapsedInSecs)
+            {
+                if (!Active)
+                    throw new InvalidOperationException(
+                        "State '" + Name + "' was rendered while inactive; only the active state should be rendered.");
+                Log.Add("render " + Name);
+            }
         }
 
         [Fact]
@@ -74,8 +97,18 @@
             // With four states, each one gets a 25-point range of the root's 0..100.
             machine.LoadContent(progress);
             // Each state reported 50 into its child: the middle of 0..25, 25..50, 50..75, 75..100.
+            foreach (State state in states)
+                Assert.True(state.ContentReady, "State '" + state.Name + "' never received a loading manager.");
+            float[] expected = new float[states.Length];
+            float[] actual = new float[states.Length];
             for (int i = 0; i < states.Length; i++)
-                Assert.Equal(25f * i + 12.5f, states[i].RootDuringLoad);
+            {
+                expected[i] = 25f * i + 12.5f;
+                actual[i] = states[i].RootDuringLoad;
+            }
+            // Comparing whole arrays makes a failure show which state got the wrong slice,
+            // instead of only the first mismatching value with no index.
+            Assert.Equal(expected, actual);
 
             // Drops the loading entries so the assert below sees only the calls made by the state
             // change.
@@ -118,7 +151,28 @@
             // A null manager gives null here, and ReportPercentage on null returns without
             // throwing.
             Assert.Null(NestedLoadingProgressMgr.StartRange(null, 0, 10));
-            NestedLoadingProgressMgr.ReportPercentage(null, 50);
+            Exception nullReport = Record.Exception(() => NestedLoadingProgressMgr.ReportPercentage(null, 50));
+            Assert.Null(nullReport);
+        }
+
+        [Fact]
+        public void StateDoubleReportsMisuseWithItsName()
+        {
+            State state = new State("x", new List<string>());
+
+            // Loading without Root fails with a message naming the state, before anything is
+            // stored, so the state is still not ready afterwards.
+            InvalidOperationException loadError = Assert.Throws<InvalidOperationException>(
+                () => state.LoadContent(new BaseLoadingProgressMgr()));
+            Assert.Contains("'x'", loadError.Message);
+            Assert.Contains("Root", loadError.Message);
+            Assert.False(state.ContentReady);
+
+            // A state that was never activated refuses to be updated.
+            InvalidOperationException updateError = Assert.Throws<InvalidOperationException>(
+                () => state.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero)));
+            Assert.Contains("'x'", updateError.Message);
+            Assert.Contains("inactive", updateError.Message);
         }
     }
 }
